The ad button on the level-cleared score popup shows whether a rewarded ad is available, but only as of the last full redraw. If an ad finishes loading while the popup is open, the button stays gray although a click would already play it. If the ad goes away, the button stays white and a click silently does nothing. Players judge the offer by its look, so the button should follow availability while the popup is open, and a click that finds no ad should correct it immediately. The check frequency should be adjustable in the inspector, with zero switching periodic checking off.

The look of the ad button is decided in one block at the end of RefreshUI. It asks AdsController whether an incentivized ad can be shown, then picks btn_0 in white or btn_2 in gray. RefreshUI runs from Init and, as the header says, on a localization change, so in practice the button is painted once when the popup gets its values and then usually never again.

The click handler does not share that snapshot. Outside the editor, _OnClick_AD asks CanShowIncentivizedAd again at the moment of the click and acts on the fresh answer. That is the right thing to do, but it means the picture and the behaviour can disagree. The cause is simply that the drawn state has no way to age: nothing but a click looks at availability between two full redraws.

Take a popup that opens while no ad is ready, with one arriving four seconds later. Today the sprite is btn_2 in gray at second zero and still btn_2 in gray at second ten, although a click at second ten would pass the check and show the ad. With a check every second, the button turns to btn_0 in white at the first check after the ad arrives, so roughly a second late at worst. The opposite case is an ad that is ready at opening and gone at second six. Today the button stays white and the click falls through without a sign; with the check it goes gray by about second seven.

A click can still land between two checks, so the handler should redraw the button before it tests availability. In the second example, a click at six and a half seconds still shows no ad, but the button turns gray on the spot. The editor branch returns before that point, so the immediate reward there is untouched. The comment saying that such a click does nothing stops being true, and I reword it.

I don't want to call the whole of RefreshUI on a timer. It would rebuild the title, score and reward texts every second when only one sprite can have changed. I prefer to move the ad block into its own method that RefreshUI, the click and the periodic check can all use, so the rule for btn_0 and btn_2 stays in one place. The full redraw still paints the button exactly as it does now, including doing nothing when btn_ad is not assigned.

For the timer I choose a coroutine over an Update method. The class derives from GenericMenuViewComponent, which may have an Update of its own, and a second one here could hide it. InvokeRepeating would avoid that, but it follows the scaled clock, and a popup over a finished level is a likely place for the game to be paused through Time.timeScale. WaitForSecondsRealtime keeps counting in that case. The coroutine also ends with the object, so it needs no extra cleanup when the popup is destroyed.

The periodic check remembers what was last drawn and redraws only when the answer differs. That keeps the quiet ticks down to a single availability query. The query is already made from both RefreshUI and the click, so I treat it as a cheap question, but it still has to be checked that it does not start an ad request each time it is called. If it does, the interval is the knob to raise.

The interval is a serialized field with a default of one second, so prefabs saved without it should pick up that default. Zero or less means no periodic check, which leaves the button drawn by RefreshUI and by a click that gets as far as the availability test. The field belongs next to the other inspector references, and the header comment should mention the new behaviour, since it describes when the popup redraws.

The check starts in Init, after RefreshUI has painted the first state. Init may run more than once on the same popup, so starting has to stop an earlier coroutine first, or two would tick side by side. Starting a coroutine on an inactive object makes Unity log an error, so in that case I skip it and the popup behaves as it does today apart from the click. UIController calls Init with level, score, reward, rate and two callbacks; that signature stays as it is, so the call needs no change.

A test should use a controllable availability answer. It should pin down that the button goes from btn_2 to btn_0 within one interval after the answer turns true, and back again when it turns false. It should also cover an unavailable click outside the editor graying the button at once, an interval of zero leaving the opening state alone until a redraw or a click, and a second Init leaving only one check running. Running one case with Time.timeScale at zero would guard the choice of clock.

@@ -4,7 +4,10 @@
  * localization change. OK runs the ok callback; the ad button runs the ad callback after a
  * rewarded ad, or at once in the editor. Both paths then remove the Popup_Gem views and start a
  * gem trail from the clicked button.
+ * While the popup is open the look of the ad button follows ad availability, which is checked
+ * every adCheckInterval seconds.
  */
+using System.Collections;
 using Ixnonia;
 using UnityEngine;
 
@@ -24,6 +27,15 @@
   UILabel lbl_reward;
   [SerializeField]
   UILabel lbl_adReward;
+
+  [SerializeField]
+  [Tooltip ("Seconds between checks of ad availability while the popup is open. 0 or less turns the checks off.")]
+  float adCheckInterval = 1f;
+
+  // Availability the ad button was last drawn with.
+  bool _adDrawnReady;
+  // Running availability check, null if none was started.
+  Coroutine _adWatch;
 
   /// <summary>
   /// Values cached by Init so RefreshUI can redraw the labels after a language switch.
@@ -70,7 +82,10 @@
       return;
     }
     
-    // When no ad is available the click does nothing.
+    // Redrawn first, so the button does not keep looking available after a click that finds no ad.
+    RefreshAdButton ();
+
+    // When no ad is available the click does nothing more.
     if (AdsController.Instance.CanShowIncentivizedAd ()) {
       AnalyticsController.LogEvent (string.Format("Level_show_score  level : {0}  score:{1} show AD? : true", _level+1, _score));
       AdsController.Instance.ShowIncentivizedAd (post);
@@ -87,6 +102,7 @@
 
     // Runs after every field is set, since RefreshUI reads them all.
     RefreshUI ();
+    StartAdWatch ();
   }
 
   void RefreshUI () {
@@ -100,13 +116,43 @@
     if (lbl_des)
       lbl_des.text = Localization.Get ("Scored X").Replace ("X", _score.ToString ());
 
-    // Reflects ad availability when RefreshUI runs: btn_0 in white if an ad is available,
-    // otherwise btn_2 in gray.
-    if (btn_ad) {
-      UISprite sprAd = btn_ad.GetComponent<UISprite> ();
-      bool can = AdsController.Instance.CanShowIncentivizedAd ();
-      sprAd.spriteName = can ? "btn_0" : "btn_2";
-      sprAd.color = can ? ColorUtils.WhiteColor () : ColorUtils.GrayColor ();
+    RefreshAdButton ();
+  }
+
+  /// <summary>
+  /// Draws the current ad availability: btn_0 in white if an ad is available,
+  /// otherwise btn_2 in gray.
+  /// </summary>
+  void RefreshAdButton () {
+    if (!btn_ad) return;
+
+    UISprite sprAd = btn_ad.GetComponent<UISprite> ();
+    bool can = AdsController.Instance.CanShowIncentivizedAd ();
+    sprAd.spriteName = can ? "btn_0" : "btn_2";
+    sprAd.color = can ? ColorUtils.WhiteColor () : ColorUtils.GrayColor ();
+    _adDrawnReady = can;
+  }
+
+  /// <summary>
+  /// Starts the periodic availability check, replacing one left from an earlier Init.
+  /// </summary>
+  void StartAdWatch () {
+    if (_adWatch != null) {
+      StopCoroutine (_adWatch);
+      _adWatch = null;
+    }
+
+    // Unity refuses to start a coroutine on an inactive object.
+    if (!btn_ad || adCheckInterval <= 0f || !gameObject.activeInHierarchy) return;
+    _adWatch = StartCoroutine (WatchAd ());
+  }
+
+  IEnumerator WatchAd () {
+    while (true) {
+      // Realtime, so the check goes on while Time.timeScale is 0.
+      yield return new WaitForSecondsRealtime (adCheckInterval);
+      if (AdsController.Instance.CanShowIncentivizedAd () != _adDrawnReady)
+        RefreshAdButton ();
     }
   }
 
